Preload requests do not deliver the clone counts they ask for. When the same asset is requested twice for the same usage, only the first count takes effect, because the second finds clones already pooled and does nothing. The battle then probably has to create the missing clones during play. We want repeated requests for an asset to add up, with default assets never inflating a count. Large counts must not be created in a single tick, so the loading bar keeps moving. The totals returned when preloading and instantiating start must still match the final progress values.

AddPreload appends a new PreloadInfo for every call, whatever is already in the queue. Several parts of a battle can reasonably ask for the same bullet or effect under the same usage, each with its own number, and each gets its own entry. Nothing at that point relates the entries to one another, so whether the numbers are respected depends entirely on what happens when clones are made.

That is where the counts get lost. InstantiateAsset only creates clones inside a branch guarded by list.Count == 0. The first entry for an asset fills the pool, and every later entry for the same usage and ID finds a non-empty list and skips the branch. Its number is never read, and the method reports success, so the shortfall is silent. The comment there even states that number is ignored.

Take two requests for Battle asset 1001, one for 6 clones and one for 8. Today the queue holds two entries. The first instantiate tick makes 6 clones, the second sees a count of 6 and makes none, so the pool ends at 6 although 14 were asked for. The progress event still fires for the second entry, so the loading screen advances for a step that did nothing.

The shortfall matters because weapons, throwables and bullets are taken with ApplyAsset during battle. When a pool runs dry, that call probably has to instantiate on the spot, which is the cost preloading exists to avoid. The order of requests also decides the outcome: a small request queued before a large one caps the pool at the small number.

I considered fixing only InstantiateAsset, so that it always adds number clones regardless of what is pooled. That would make repeated queue entries add up, but it changes the public method into one that grows the pool without limit on every call, and default assets would add an extra clone on top of explicit requests. Treating number as the size the pool should reach is safer, and it leaves the adding up to the queue, where the intent is known.

So AddPreload looks for an entry with the same usage and ID and adds the number to it, creating an entry only when there is none. Usage has to be part of the match, since the pools are separate per usage and the same ID can be wanted in two of them. A linear search through m_WaitPreload is enough: the list starts with room for 128 entries, and a second index would have to be kept in step with it and cleared alongside it.

Default assets need a different rule. StartPreload currently appends all of m_DefaultAsset each time, even when an asset is already queued. A default entry means the asset should be available, not that someone wants one more, so I raise the queued number to the default's number only if it is lower. With 1001 queued at 14 and a default asking for 1, the entry stays at 14. A queued number of 0 still rises to 1, which is what the separate default entry achieves today.

There is an aliasing trap here. AddRange puts the very same PreloadInfo objects from m_DefaultAsset into the queue. Once AddPreload can change an entry's number, a request made after StartPreload could alter the default itself and carry the larger number into later scenes. The queue therefore gets its own copy of each default entry it lacks. As a side effect, starting the preload twice without a scene switch no longer doubles the defaults.

Adding requests up makes single entries larger, and OnInstantiate handles one whole entry per tick. A request for 25 clones already means 25 Instantiate calls in one tick today, and merging would make such spikes more common. That works against a loading screen, so StartInstantiate now plans steps in which each entry rises by at most InstantiatePerStep, set to 10, per tick.

The planning fits well with the new meaning of number. Each step stores the pool size to reach, not the clones to add. For 25 clones the steps carry 10, 20 and 25, and the call returns 3 where it returned 1 before. For the merged 14 they carry 10 and 14, so the pool ends at 14. A number of 0 still gets one step, so the entry is visited as it is today.

I build the steps as a list up front instead of computing them from the live queue on each tick. The timer is given a fixed repeat count, and if AddPreload enlarged an early entry halfway through, a live calculation would spend ticks on it and leave later entries unprocessed. A separate list keeps the plan and the timer count equal. A request arriving after StartInstantiate has no effect on that run, as with a newly appended entry today.

Progress stays consistent. OnInstantiate still advances m_PreloadIndex and triggers InstantiateProgress with it, and the returned total is the number of steps, so the last value equals the total. The PVP battle code returns the results of StartPreload and StartInstantiate directly, presumably as loading totals. The preload total can shrink because duplicates merge, and the instantiate total can exceed it. Any code that assumes the two are equal would still need checking.

In InstantiateAsset I keep the empty-pool condition beside the new one, so a call with number 0 on an empty pool still resolves the asset and reports failure if it is missing. A caller passing a number above the pooled count now gets the difference created, where before nothing happened. The usual ApplyAsset path, which presumably asks for one clone when the pool is empty, behaves as it does now. One cost remains: a broken asset with a large number is tried once per step, so its error is probably logged more than once.

The scene switch has to clear the planned steps together with the queue. With an empty plan, leftover timer ticks fail the index check and do nothing. Tests should pin down 6 plus 8 giving one entry and 14 pooled clones, the same ID under two usages staying separate, a default not raising 14 to 15, defaults keeping their own number across scenes, and 25 producing three steps with final progress 3. They should also cover a partly filled pool being topped up to the requested number.

@@ -2,8 +2,10 @@
  * Pools prefab assets in three usage buckets: Home, Battle and BattleScene. LoadAsset resolves an
  * asset ID through AssetReader to that usage's path and caches the prefab. InstantiateAsset fills
  * a per-ID pool of inactive clones under the AssetRoot node, and ApplyAsset takes clones out while
- * BackAsset puts them back. A preload queue is worked through one entry per timer tick, first
- * loading (StartPreload) and then instantiating (StartInstantiate), with UI progress events. A
+ * BackAsset puts them back. Preload requests are queued once per usage and asset, with their
+ * numbers added up. The queue is loaded one entry per timer tick (StartPreload) and then
+ * instantiated in steps of limited size, one step per tick (StartInstantiate), with UI progress
+ * events. A
  * scene switch empties every cache and destroys the root node.
  */
 using UnityEngine;
@@ -79,7 +81,8 @@
             public EAssetUsage usage;		//资源使用场景
             public int idAsset;				//资源ID
             /// <summary>
-            /// Number of clones InstantiateAsset creates for this entry; LoadAsset ignores it.
+            /// Number of pooled clones InstantiateAsset fills up to for this entry; LoadAsset
+            /// ignores it.
             /// </summary>
             public int number;				//预加载数量
         }
@@ -111,10 +114,19 @@
         List<PreloadInfo> m_WaitPreload = new List<PreloadInfo>(128);
 
         /// <summary>
-        /// Default assets collected in OnStart; StartPreload appends them to the queue every time
-        /// it runs.
+        /// Default assets collected in OnStart; every StartPreload makes sure each of them is in
+        /// the queue with at least its own number.
         /// </summary>
         List<PreloadInfo> m_DefaultAsset = new List<PreloadInfo>(16);
+
+        //每一步最多实例化的数量
+        const int InstantiatePerStep = 10;
+
+        /// <summary>
+        /// Steps planned by StartInstantiate and worked through one per timer tick. The number of
+        /// a step is the pool size to reach with it, not the clones to add.
+        /// </summary>
+        List<PreloadInfo> m_InstantiateStep = new List<PreloadInfo>(128);
 
         /// <summary>
         /// 初始化
@@ -277,15 +289,16 @@
                 dic[idAsset] = new LinkedList<AssetObject>();
             }
             var list = dic[idAsset];
-            // Clones are made only when the pool is empty; if clones are already pooled the call
-            // returns true and number is ignored.
-            if (list.Count == 0)
-            {
-                //缓存数量为0则批量实例化该资源
+            // number is the pool size to reach: clones already pooled count towards it and only
+            // the difference is made. An empty pool always resolves the asset, even for number 0,
+            // so a missing asset is still reported.
+            if (list.Count == 0 || list.Count < number)
+            {
+                //缓存数量不足则批量实例化该资源
                 GameObject asset = LoadAsset(usage, idAsset);
                 if (asset == null)
                     return false;
-                for (int i = 0; i < number; ++i)
+                for (int i = list.Count; i < number; ++i)
                 {
                     GameObject go = GameObject.Instantiate(asset) as GameObject;
                     // New clones are inactive and parented to the root, the same state BackAsset
@@ -390,8 +403,35 @@
         /// <param name="number">预加载数量</param>
         public static void AddPreload(EAssetUsage usage, int idAsset, int number)
         {
-            // Only queues the entry; nothing is loaded until StartPreload runs.
-            Manager<AssetManager>.inst.m_WaitPreload.Add(new PreloadInfo() { idAsset = idAsset, number = number, usage = usage });
+            // Only queues the request; nothing is loaded until StartPreload runs. Requests for the
+            // same usage and ID share one entry and their numbers add up.
+            PreloadInfo queued = FindPreload(usage, idAsset);
+            if (queued != null)
+            {
+                queued.number += number;
+            }
+            else
+            {
+                Manager<AssetManager>.inst.m_WaitPreload.Add(new PreloadInfo() { idAsset = idAsset, number = number, usage = usage });
+            }
+        }
+
+        /// <summary>
+        /// 查找等待预加载的信息
+        /// </summary>
+        /// <param name="usage">资源使用场景</param>
+        /// <param name="idAsset">资源ID</param>
+        private static PreloadInfo FindPreload(EAssetUsage usage, int idAsset)
+        {
+            foreach (PreloadInfo info in Manager<AssetManager>.inst.m_WaitPreload)
+            {
+                if (info.usage == usage && info.idAsset == idAsset)
+                {
+                    return info;
+                }
+            }
+            // Null when the asset is not queued for this usage.
+            return null;
         }
 
         /// <summary>
@@ -405,7 +445,21 @@
             Manager<AssetManager>.inst.m_Root.name = "AssetRoot";
             Manager<AssetManager>.inst.m_PreloadIndex = 0;
 
-            Manager<AssetManager>.inst.m_WaitPreload.AddRange(Manager<AssetManager>.inst.m_DefaultAsset);
+            foreach (PreloadInfo info in Manager<AssetManager>.inst.m_DefaultAsset)
+            {
+                PreloadInfo queued = FindPreload(info.usage, info.idAsset);
+                if (queued == null)
+                {
+                    // Queues a copy, because AddPreload may raise the number of a queued entry and
+                    // the default itself must keep its own.
+                    Manager<AssetManager>.inst.m_WaitPreload.Add(new PreloadInfo() { idAsset = info.idAsset, number = info.number, usage = info.usage });
+                }
+                else if (queued.number < info.number)
+                {
+                    // A default is a minimum, so it never adds to a larger request.
+                    queued.number = info.number;
+                }
+            }
 
             // Schedules OnPreload through TimeManager with the queue length, including the default
             // assets appended above; the returned count equals the last progress value once every
@@ -429,19 +483,36 @@
 
 		public static int StartInstantiate()
 		{
-			// Restarts the index at 0 over the same queue that preload walked, so clones are made
-			// for each entry in the same order.
+			// Restarts the index at 0, now counting steps. The steps follow the order of the queue
+			// that preload walked.
 			Manager<AssetManager>.inst.m_PreloadIndex = 0;
-			TimeManager.AddTimer(ELifeScope.Global, false, 0f, Manager<AssetManager>.inst.m_WaitPreload.Count, Manager<AssetManager>.inst.OnInstantiate);
-			return Manager<AssetManager>.inst.m_WaitPreload.Count;
+
+			// The plan is fixed here, so requests queued later cannot put it out of step with the
+			// timer's repeat count.
+			List<PreloadInfo> steps = Manager<AssetManager>.inst.m_InstantiateStep;
+			steps.Clear();
+			foreach (PreloadInfo info in Manager<AssetManager>.inst.m_WaitPreload)
+			{
+				// Every entry gets at least one step; 25 clones become steps to 10, 20 and 25.
+				int target = 0;
+				do
+				{
+					target = Mathf.Min(target + InstantiatePerStep, info.number);
+					steps.Add(new PreloadInfo() { idAsset = info.idAsset, number = target, usage = info.usage });
+				}
+				while (target < info.number);
+			}
+
+			TimeManager.AddTimer(ELifeScope.Global, false, 0f, steps.Count, Manager<AssetManager>.inst.OnInstantiate);
+			return steps.Count;
 		}
 
         private void OnInstantiate()
         {
-            // Unlike OnPreload, this also stops once the index reaches the end of the queue.
-            if (m_WaitPreload.Count > 0 && m_PreloadIndex < m_WaitPreload.Count)
-            {
-                InstantiateAsset(m_WaitPreload[m_PreloadIndex]);
+            // Stops once the index reaches the end of the planned steps.
+            if (m_PreloadIndex < m_InstantiateStep.Count)
+            {
+                InstantiateAsset(m_InstantiateStep[m_PreloadIndex]);
                 m_PreloadIndex++;
                 //触发进度增加
                 NEventSystem.UI.Trigger(EventKeyUI.InstantiateProgress, m_PreloadIndex);
@@ -453,6 +524,7 @@
             m_PreloadIndex = 0;
             // With the queue cleared, the next scene starts with nothing queued for preload.
             m_WaitPreload.Clear();
+            m_InstantiateStep.Clear();
             //释放预加载的资源
             foreach (Dictionary<int, GameObject> dic in Manager<AssetManager>.inst.m_PreloadAsset)
             {
